Dragging a screen tile and clicking it are not told apart. Any button held down moves the tile, so a right-click with a slight wobble nudges it before the menu opens. Even a one-pixel wobble during a plain click moves it. Every button release asks the host to save the layout, even when nothing moved. The click raised after a drag still changes the selection, so Ctrl-dragging a selected screen deselects it. Dragging should take the left button and a deliberate movement, and should save the layout only when the tile really moved. Ending a drag should leave the selection alone.

Every part of the tile feeds the same three routines. The thumbnail, the name label, the main table, the inner table and the panel all route their mouse events to MouseDown_1, MouseMove_1 and MouseUp_1. MouseDown_1 sets isLeftMouseClicked to true for any button, which its own comment admits, and stores the grab point. MouseMove_1 then shifts the container by the full offset between the cursor and the grab point, from the first pixel on. MouseUp_1 clears the flag and calls SaveLayoutPos(true) on every release, whatever the button and whether or not anything moved.

On top of that, WinForms raises MouseClick for the same press and release whenever the button comes up over the control. The tile follows the cursor, so after a drag the cursor is still over it, and the click handlers run. They call setNumberOfSelectedScreens and ScreenControlCtrlClick exactly as for a real click.

Take a left press at (10,10), a wobble to (11,10) and a release. Today the tile moves one pixel to the right, the host is asked to save the layout, and the click selects the screen. Now take a Ctrl-drag of an already selected screen while the shared count is 2, from (10,10) to (40,10). The tile moves 30 pixels and the layout is saved. Then MouseClick sees ctrl_Presssed and IsSelected, drops the count to 1, and sends ScreenControlCtrlClick(index, true), which probably removes the screen from the selection. The user only meant to move it.

A right press followed by a small movement is a third case. It drags the tile before onMouseClick shows the context menu, which makes no sense for a button whose job is the menu.

My fix is to track a real drag state. MouseDown_1 will ignore every button except the left. For a left press it arms the drag with isLeftMouseClicked, clears a new isDragging flag, and remembers the container's Location in locationAtMouseDown as well as the grab point. MouseMove_1 computes the same offset as before. Until isDragging is set, it does nothing while the offset stays inside the system drag rectangle, half of SystemInformation.DragSize in each direction. Once the cursor leaves that rectangle, isDragging is set and the tile follows the cursor. I use SystemInformation.DragSize rather than a constant of my own because it is the platform's own threshold for telling a click from a drag. With the usual 4 by 4 rectangle, the half is 2 pixels. The (11,10) wobble is then ignored, and a move to (15,12) still shifts the tile by (5,2), as the old comment's example says.

The old MouseMove_1 also wrote lastLocation.X = e.X - diffX and the same for Y. That is just the old grab point again, so those assignments do nothing. I drop them and say in the comment that the grab point never moves. Because the control moves under the cursor, the cursor stays at the grab point relative to the control, so the next offset is measured correctly.

MouseUp_1 still records lastButtonUp for every button, because MouseDoubleClick_1 relies on it. For anything other than a left release, or a release without a matching left press, it returns early. Otherwise it clears isLeftMouseClicked. It calls SaveLayoutPos(true) only when isDragging is set and Location differs from locationAtMouseDown. The second test covers a drag that goes out and comes back to exactly where it started, which would otherwise store the same layout again. The host will notice this: clicks, double-click releases and right clicks no longer ask for a save. Only real moves do.

isDragging is deliberately not cleared on release. WinForms raises MouseClick near MouseUp, so the click logic must still see whether the press it belongs to ended a drag. Leaving the flag set until the next left press makes that work whichever of the two comes first. A right click after a drag is not affected, since the click logic checks isDragging only on the left branch.

The click side needs the same check in four places. The thumbnail, the label, the inner table and the panel each hold an identical copy of the MouseClick logic, and the label's comment warns that a change to one copy must be made in all four. Adding a fifth condition to four copies is exactly the drift that comment fears. So I move the logic into one private routine, handleMouseClick, and reduce each handler to a call to it. The handler names stay the same, because the designer wires them by name. The main table keeps using the thumbnail's handler, and that handler's comment keeps saying so.

Inside handleMouseClick, a left click that ended a drag returns before setNumberOfSelectedScreens runs. The shared count, isMultiSelect and the host's selection are then all left alone. A genuine left click runs the same sequence as today, and the right-button path still goes to onMouseClick unchanged. For the Ctrl-drag example, the count stays 2, no ScreenControlCtrlClick is sent, and the layout is saved once.

I considered two other approaches. One is to compare screen positions from Cursor.Position instead of e.X and e.Y. The existing offset logic already works for every sender, so that brings nothing. The other is to suppress the click by checking, in the click handlers, whether the Location changed. That fails for a drag that returns to its start, and it would still leave right-button drags and the one-pixel nudges in place. An explicit flag set by the threshold covers all three problems with one notion of what a drag is.

Some edge cases stay as they are. A right press during a left drag leaves the drag state alone, since MouseDown_1 returns before touching it. If mouse capture is lost and no MouseUp comes, isLeftMouseClicked stays set just as it does today. The double click is unaffected: its second press resets isDragging, and MouseDoubleClick_1 still reads lastButtonUp. The comments in the class header and on the three drag routines describe the old any-button, save-every-time behaviour, and I will correct them. The first MouseClick handler's comment moves to the shared routine, and the label's "all four" warning goes away.

A test should pin down five things. A left press with a move of at most half the drag size neither moves the tile nor saves. A larger move shifts the tile by the full offset and saves exactly once on release. A release at the original Location after a drag does not save. A click following a drag sends no ScreenControlCtrlClick and leaves the selection count as it was. A right press and move does not move the tile. Because the key flags and the count are static, such tests should reset them between cases, for example through KeyUpEv, as the existing tile tests already do.

@@ -2,8 +2,9 @@
  * Shows one monitor as a live thumbnail with its name label and a small status strip underneath,
  * and turns mouse and keyboard input on it into calls on the host through ScrnCtrlContEvents.
  * Mouse events from the thumbnail, the name label, the panel and both layout tables all feed the
- * same few routines: MouseDown_1, MouseMove_1 and MouseUp_1 drag the container, and
- * MouseDoubleClick_1 connects. Left clicks update a selection count, and right clicks open the
+ * same few routines: MouseDown_1, MouseMove_1 and MouseUp_1 drag the container with the left
+ * button once the cursor leaves the system drag rectangle, and MouseDoubleClick_1 connects. Left
+ * clicks that did not end a drag update a selection count, and right clicks open the
  * context menu. The Ctrl and A key flags, the selection count and the multi-select flag are
  * static, so every container on the form reads and writes the same values. The thumbnail control
  * reports back through the ScreenControlEvents interface, and ScreenManager supplies each screen's
@@ -56,11 +57,26 @@
         /// button.
         /// </summary>
         private MouseButtons lastButtonUp;
+        /// <summary>
+        /// True from a left press until its release; the container follows the cursor only once
+        /// isDragging is set as well.
+        /// </summary>
         private bool isLeftMouseClicked;
         /// <summary>
+        /// Set when the cursor leaves the drag rectangle around the press point during a left
+        /// press. It stays set until the next left press, so the MouseClick belonging to the
+        /// release can tell a drag from a click.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
         /// Grab point of a drag, in the coordinates of the control that raised MouseDown.
         /// </summary>
         private Point lastLocation;
+        /// <summary>
+        /// Container position at the left press, so a drag that ends where it began does not ask
+        /// for the layout to be saved.
+        /// </summary>
+        private Point locationAtMouseDown;
         /// <summary>
         /// Both heights are captured once in the constructor, so HideLabel and ShowLabel can switch
         /// between them without measuring again.
@@ -205,54 +221,68 @@
         #region Mouse & Key Events
 
         /// <summary>
-        /// Moves the container by the cursor's offset from the grab point. For example, grabbing at
-        /// (10,10) and moving to (15,12) shifts the control by (5,2), which puts the cursor back at
-        /// (10,10) relative to the control.
+        /// Moves the container by the cursor's offset from the grab point while the left button is
+        /// held. Nothing moves until the cursor has left the system drag rectangle around the press
+        /// point, so a click with a slight wobble stays a click. With the usual 4 by 4 rectangle,
+        /// grabbing at (10,10) and moving to (15,12) shifts the control by (5,2), which puts the
+        /// cursor back at (10,10) relative to the control, while a wobble to (11,10) moves nothing.
         /// </summary>
         void MouseMove_1(object sender, MouseEventArgs e)
         {
-            if (isLeftMouseClicked)
-            {
-                int diffX;
-                int diffY;
-
-                // Coordinates from e are relative to the control that raised the event, so the
-                // offset works for the thumbnail, the label and the panels alike.
-                diffX = e.X - lastLocation.X;
-                diffY = e.Y - lastLocation.Y;
-
-                this.Left += diffX;
-                this.Top += diffY;
-
-                //reset the position
-                lastLocation.X = e.X - diffX;
-                // e minus the offset equals the old grab point, so the anchor stays where the drag
-                // began while the control follows the cursor.
-                lastLocation.Y = e.Y - diffY;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Ends any drag and remembers the button for the double-click check. It asks the host to
-        /// save the layout on every release, even when nothing moved.
+            if (!isLeftMouseClicked)
+                return;
+
+            // Coordinates from e are relative to the control that raised the event, so the
+            // offset works for the thumbnail, the label and the panels alike. The grab point is
+            // never moved: once the control follows the cursor, the cursor is back on it.
+            int diffX = e.X - lastLocation.X;
+            int diffY = e.Y - lastLocation.Y;
+
+            if (!isDragging)
+            {
+                int halfDragWidth = SystemInformation.DragSize.Width / 2;
+                int halfDragHeight = SystemInformation.DragSize.Height / 2;
+                if (Math.Abs(diffX) <= halfDragWidth && Math.Abs(diffY) <= halfDragHeight)
+                    return;
+
+                isDragging = true;
+            }
+
+            this.Left += diffX;
+            this.Top += diffY;
+        }
+
+
+        /// <summary>
+        /// Remembers the button for the double-click check and ends a left drag. The host is asked
+        /// to save the layout only when a drag actually moved the container, so plain clicks and
+        /// right clicks do not rewrite it. isDragging stays set until the next left press, so the
+        /// MouseClick belonging to this release can still tell that it ended a drag.
         /// </summary>
         void MouseUp_1(object sender, MouseEventArgs e)
         {
             lastButtonUp = e.Button;
+            if (e.Button != MouseButtons.Left || !isLeftMouseClicked)
+                return;
+
             isLeftMouseClicked = false;
 
-            if (ScrnCtrlContEvents != null)
+            if (isDragging && Location != locationAtMouseDown && ScrnCtrlContEvents != null)
                 ScrnCtrlContEvents.SaveLayoutPos(true);
         }
 
         /// <summary>
-        /// Any button starts a drag, not just the left one, despite the flag's name.
+        /// Only the left button arms a drag; other buttons leave the drag state alone, so a right
+        /// click cannot move the container before its menu opens.
         /// </summary>
         void MouseDown_1(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             isLeftMouseClicked = true;
+            isDragging = false;
+            locationAtMouseDown = Location;
 
             lastLocation.X = e.X;
             lastLocation.Y = e.Y;
@@ -625,25 +655,39 @@
         }
 
         /// <summary>
-        /// A left click updates the shared count and tells the host, passing whether Ctrl is held
-        /// so it can add to the selection or replace it. Other buttons open the context menu. The
-        /// main table's MouseClick is wired here as well.
-        /// </summary>
-        private void my2ScreenControlCtrl_MouseClick(object sender, MouseEventArgs e) {
-            int screenIndex = my2ScreenControlCtrl.ScreenIndex;
+        /// Click logic shared by the thumbnail, the name label, the inner table and the panel
+        /// holding the thumbnail. A left click updates the shared count and tells the host, passing
+        /// whether Ctrl is held so it can add to the selection or replace it. A left release that
+        /// ended a drag is not a click: the selection and the shared count stay as they are, so
+        /// dragging a screen does not change which screens are selected. Other buttons open the
+        /// context menu.
+        /// </summary>
+        private void handleMouseClick(MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
+                if (isDragging)
+                    return;
+
+                int screenIndex = my2ScreenControlCtrl.ScreenIndex;
                 setNumberOfSelectedScreens();
                 isMultiSelect = isMultiSelectedScreens();
                 if (ScrnCtrlContEvents != null)
                 {
-
-                    ScrnCtrlContEvents.ScreenControlCtrlClick(screenIndex,ctrl_Presssed );
-                }
-            }
-            else {
+                    ScrnCtrlContEvents.ScreenControlCtrlClick(screenIndex, ctrl_Presssed);
+                }
+            }
+            else
+            {
                 onMouseClick();
             }
+        }
+
+        /// <summary>
+        /// Clicks on the thumbnail; the main table's MouseClick is wired here as well.
+        /// </summary>
+        private void my2ScreenControlCtrl_MouseClick(object sender, MouseEventArgs e) {
+            handleMouseClick(e);
         }
 
         /// <summary>
@@ -715,25 +759,10 @@
         }
 
         /// <summary>
-        /// Same logic as my2ScreenControlCtrl_MouseClick, for clicks on the name label; a change to
-        /// one copy must be made in all four.
+        /// Clicks on the name label use the same logic as the thumbnail.
         /// </summary>
         private void labl2ScreenName_MouseClick(object sender, MouseEventArgs e) {
-
-            int screenIndex = my2ScreenControlCtrl.ScreenIndex;
-            if (e.Button == MouseButtons.Left)
-            {
-                setNumberOfSelectedScreens();
-                isMultiSelect = isMultiSelectedScreens();
-                if (ScrnCtrlContEvents != null)
-                {
-                    ScrnCtrlContEvents.ScreenControlCtrlClick(screenIndex, ctrl_Presssed);
-                }
-            }
-            else
-            {
-                onMouseClick();
-            }
+            handleMouseClick(e);
         }
 
         /// <summary>
@@ -765,25 +794,11 @@
         }
 
         /// <summary>
-        /// Same click logic as my2ScreenControlCtrl_MouseClick, for the inner table.
+        /// Same click logic as the thumbnail, for the inner table.
         /// </summary>
         private void tableWithLableAndUserConrol_MouseClick(object sender, MouseEventArgs e)
         {
-            int screenIndex = my2ScreenControlCtrl.ScreenIndex;
-            if (e.Button == MouseButtons.Left)
-            {
-                setNumberOfSelectedScreens();
-                isMultiSelect = isMultiSelectedScreens();
-                if (ScrnCtrlContEvents != null)
-                {
-
-                    ScrnCtrlContEvents.ScreenControlCtrlClick(screenIndex, ctrl_Presssed );
-                }
-            }
-            else
-            {
-                onMouseClick();
-            }
+            handleMouseClick(e);
         }
 
         private void tableWithLableAndUserConrol_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -812,26 +827,11 @@
         }
 
         /// <summary>
-        /// Same click logic as my2ScreenControlCtrl_MouseClick, for the panel holding the
-        /// thumbnail.
+        /// Same click logic as the thumbnail, for the panel holding the thumbnail.
         /// </summary>
         private void panel1_MouseClick(object sender, MouseEventArgs e)
         {
-            int screenIndex = my2ScreenControlCtrl.ScreenIndex;
-            if (e.Button == MouseButtons.Left)
-            {
-                setNumberOfSelectedScreens();
-                isMultiSelect = isMultiSelectedScreens();
-                if (ScrnCtrlContEvents != null)
-                {
-
-                    ScrnCtrlContEvents.ScreenControlCtrlClick(screenIndex,ctrl_Presssed );
-                }
-            }
-            else
-            {
-                onMouseClick();
-            }
+            handleMouseClick(e);
         }
 
         private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
